When a tutorial upload is requested while another is still in flight, the service reports success straight away and never sends the new data. The caller believes its progress is stored, but the server keeps the older string. Data handed in during an upload should still reach the server once the current request has finished, and only the newest such data needs sending. Overlapping callers should hear success or timeout from the request that really carries their data or newer data, so their callback now comes later and may be the timeout. Uploads made while idle stay as they are.

The weak spot is the guard at the top of UploadTutorialData. When _isUploadingNow is set, it invokes onSuccess and returns. The data argument is never read on that path, and the comment above the guard says so outright: the overlapping upload reports success and its data is not sent. A caller has no way to tell that answer from a real one.

This is worse than an ordinary skipped call because of the order of the data. The call that gets dropped is always the later one, so the string that reaches the server is the older of the two. If nothing triggers another upload afterwards, the last step of progress is lost while everyone involved has been told that it is safe.

Overlap is also not limited to one caller being hasty. HintInstaller binds this class with AsSingle, so all users of the interface within that container share one instance and one _isUploadingNow flag. Two unrelated pieces of code can probably collide without knowing about each other, and asking callers to serialise themselves would not be a sound answer.

Take a concrete case. The service is idle and a caller uploads "a". Before the response arrives, a second caller uploads "ab". Under the present lines, one request goes out with "a", the second caller's success callback runs immediately, and when the response arrives the first caller's callback runs. The server ends with "a". Under the new lines "ab" waits, the response for "a" triggers a second request with "ab", and the second caller hears the outcome of that request. The server ends with "ab" if it succeeds.

I could send the second request at once, in parallel. That would need per-request callbacks instead of the shared _onUploadSuccess and _onUploadTimeout fields, and nothing I know of promises that two parallel requests are applied in order. Reporting timeout instead of success on overlap would at least be honest, but it pushes a retry onto every caller for a situation the service can resolve by itself. Waiting for the current request keeps one upload in flight and guarantees the order in which requests go out.

I also considered a full queue that sends every string in turn. The request carries one TutorialStorage with one Data string, and an upload appears to set that storage as a whole, so an intermediate value has no worth once a newer one exists. One waiting slot is therefore enough, with newer data replacing older data in it. With "a" in flight and then "ab" and "abc" handed in, only "a" and "abc" are sent, and both later callers hear the result of the "abc" request.

That means the callbacks in the slot have to accumulate while the data is overwritten. The multicast += that this class already uses for its callbacks does this directly. A success then means that the caller's data, or something newer, was accepted. That is a slightly different promise from "exactly this string was stored", so I want it stated beside the interface method. I keep a separate _hasWaitingUpload flag instead of testing the string for null, because null should not be mistaken for an empty slot.

The delicate part is the order inside UploadCompleted. Today it copies the callback, clears the fields and the flag, and then invokes the copy, so the callback finds the service idle. If I invoked the callback before sending the waiting data, a callback that uploads something newer would be sent first and the older waiting string would follow and overwrite it. So the waiting upload must start before the callback runs. Anything the callback uploads then lands in the slot behind it, provided that the request has not already completed.

With nothing waiting, the order is the one we have now: fields cleared, flag down, callback invoked. A callback that starts another upload still finds the service idle and its request still goes out immediately. That is the ordinary path, and I want it unchanged.

A failed request needs a decision too. The else branch covers any response without a SetTutorialStorage success entry. If "a" fails while "ab" waits, I still send "ab": it is a fresh attempt with newer data, and holding it back would lose it again. The caller of "a" gets its timeout as today, and the caller of "ab" gets whatever its own request yields. I do not add retries, since a failure is already reported and the caller can act on it.

If the request service ever completes inside the call to Request, the completion handler nests. That still holds up as long as the waiting fields are copied and emptied before the new request is sent, and the finished upload's callback is already in the local tempAction. The only visible oddity would be that the waiting callers hear back before the earlier one. Whether Request can complete synchronously, or throw, still has to be checked; a throw while starting the waiting upload would prevent the finished upload's callback from running.

Both branches of UploadCompleted repeat the same three reset lines, and both now also need the step that starts the waiting upload. I would rather have that in one private method called from each branch than risk the two drifting apart. Likewise the request building moves behind a method that both an idle call and the waiting slot use, so there is one way to send. There the callbacks can be assigned plainly, because it is entered only when the fields have been cleared.

What callers notice is confined to overlap. Their success callback no longer fires inside the upload call, it waits for a response, and their timeout callback can now run where it never did before. There is also an additional request after the current one, at most one for each request that finishes with data waiting. Signatures do not change, including the spelling of UploadTutotorialData, and so the binding in the installer is unaffected.

Tests with a fake request service that holds its completion handlers should pin this down. I would check that an overlapping upload invokes nothing at first, that completing the first request sends the newest string only, and that all callers whose data was replaced hear the second result exactly once. Further cases are a failed first request followed by a successful waiting one, and a callback that uploads newer data while something waits, where the newest string must be the last one sent. A plain idle upload should still produce one request and one callback.

@@ -5,6 +5,10 @@
  * will run, clears both callback fields and the flag, and then invokes the copy. Any response
  * without the expected success payload is reported through the timeout callback, whatever the real
  * cause.
+ *
+ * An upload made while another is in flight does not send at once. Its data waits, replacing any
+ * data that waits already, and goes out when the current request has completed. Its callbacks
+ * report the result of that later request.
  */
 using System;
 using Aftermath.Client.Core.Utilities;
@@ -24,6 +28,14 @@
 
         private bool _isDownloadingNow;
         private bool _isUploadingNow;
+
+        // The newest data handed in while an upload is in flight, together with the callbacks of
+        // every caller whose data it carries or replaces. The flag tells whether anything waits,
+        // so that null data is not mistaken for an empty slot.
+        private string _waitingUploadData;
+        private Action _onWaitingUploadSuccess;
+        private Action _onWaitingUploadTimeout;
+        private bool _hasWaitingUpload;
 
         public HintMetaStorageService(IProtoRestService metaService)
         {
@@ -96,6 +108,9 @@
             }
         }
 
+        // Success means that the server accepted this data, or newer data that replaced it while
+        // it was waiting for an earlier upload. The timeout callback means that the request which
+        // carried the data did not succeed.
         void IHintMetaStorageService.UploadTutotorialData(string data, Action onSucces, Action timeout)
         {
             UploadTutorialData(data, onSucces, timeout);
@@ -103,16 +118,27 @@
 
         private void UploadTutorialData(string data, Action onSuccess, Action timeout)
         {
-            // This mirrors the download guard. An overlapping upload reports success immediately
-            // and sends no request, so its data is not sent.
+            // The storage is a single string, so only the newest data is worth sending after the
+            // current request. The callbacks add up instead, because the request that carries the
+            // newest data answers every caller whose data it replaced.
             if (_isUploadingNow)
             {
-                onSuccess.SafeInvoke();
+                _waitingUploadData = data;
+                _onWaitingUploadSuccess += onSuccess;
+                _onWaitingUploadTimeout += timeout;
+                _hasWaitingUpload = true;
                 return;
             }
 
-            _onUploadSuccess += onSuccess;
-            _onUploadTimeout += timeout;
+            SendUpload(data, onSuccess, timeout);
+        }
+
+        // Sends one upload request. This is called only when no upload is in flight, so the
+        // callback fields are empty and can be assigned directly.
+        private void SendUpload(string data, Action onSuccess, Action timeout)
+        {
+            _onUploadSuccess = onSuccess;
+            _onUploadTimeout = timeout;
             _isUploadingNow = true;
 
             var setStorageRequest = new ClientToServer
@@ -134,14 +160,13 @@
 
         private void UploadCompleted(ServerToClient response)
         {
-            // This uses the same copy-then-reset order as DownloadCompleted. Any response that
-            // lacks a SetTutorialStorage success entry goes to the timeout callback.
+            // This uses the same copy-then-reset order as DownloadCompleted, except that
+            // FinishUpload also starts the waiting upload before the copy is invoked. Any response
+            // that lacks a SetTutorialStorage success entry goes to the timeout callback.
             if (response.Response.Success != null && response.Response.Success.SetTutorialStorage != null)
             {
                 var tempAction = _onUploadSuccess;
-                _onUploadSuccess = null;
-                _onUploadTimeout = null;
-                _isUploadingNow = false;
+                FinishUpload();
 
                 tempAction.SafeInvoke();
             }
@@ -149,12 +174,38 @@
             {
 
                 var tempAction = _onUploadTimeout;
-                _onUploadSuccess = null;
-                _onUploadTimeout = null;
-                _isUploadingNow = false;
+                FinishUpload();
 
                 tempAction.SafeInvoke();
             }
+        }
+
+        // Resets the upload state, then sends the data that waited for the finished request, if
+        // there is any. A failed request does not hold the waiting data back. The caller invokes
+        // the finished upload's callback only after this, so that newer data uploaded by that
+        // callback is sent after the waiting data and not before it.
+        private void FinishUpload()
+        {
+            _onUploadSuccess = null;
+            _onUploadTimeout = null;
+            _isUploadingNow = false;
+
+            if (!_hasWaitingUpload)
+            {
+                return;
+            }
+
+            // The waiting fields are copied and emptied before sending, so that data handed in
+            // during the new request starts from an empty slot.
+            var data = _waitingUploadData;
+            var onSuccess = _onWaitingUploadSuccess;
+            var timeout = _onWaitingUploadTimeout;
+            _waitingUploadData = null;
+            _onWaitingUploadSuccess = null;
+            _onWaitingUploadTimeout = null;
+            _hasWaitingUpload = false;
+
+            SendUpload(data, onSuccess, timeout);
         }
     }
 }
